The placeholder node info always shows "not applicable" for every displayable value: hardware and firmware versions, twelve numbered code, device type, device identifier and firmware release level. That text is misleading when the real info simply is not known yet, for example while a node is still being identified or its info could not be fetched. Callers should be able to create the placeholder with their own display text and read that text back. Creating it without arguments must behave exactly as it does today.

Today the placeholder has one constructor, which sets PropertiesRead to true. Each displayable getter returns Strings.NotApplicable directly, and there are six of them: hardware version, firmware version, twelve numbered code, device type, device identifier and firmware release level. The value is fixed, so every placeholder in the program looks the same to display code. The comment in the hardware version getter states this intent: every displayable value reads as not applicable, so display code needs no null checks.

That intent is sound. The fixed wording is the weak spot. "Not applicable" says the field has no meaning for this node. In many situations the field does apply and the value is only missing for now, perhaps because the node is still being identified or its info could not be read. NetworkNode assigns a fresh DefaultNodeInfo as its initial NodeInfo. So the very first thing a user sees for any node is "not applicable" in every column, even for fields that will be filled in moments later. The only way to show something else is to wrap every display call in a type check against DefaultNodeInfo, and that is exactly the null-check clutter this class exists to avoid.

What I want is a placeholder that still never returns null and still needs no special handling by display code, but whose text the creator chooses. I will add a second constructor that takes the display text and stores it in a private readonly field. All six getters will return that field. The parameterless constructor will chain to the new one with Strings.NotApplicable. That keeps today's behaviour, so the assignment in NetworkNode and the test that builds the placeholder through the interface stay as they are. Using a constructor initializer with a static member of Strings is legal whether that member is a constant or a static property.

I considered a settable property instead of a constructor argument. A mutable placeholder is risky, because a single instance may well be shared or handed around, and changing its text in one place would silently change it everywhere. A subclass per wording, such as a "pending" placeholder, was another option. That multiplies types for what is only a difference in one string, and each subclass would have to override all six getters. One immutable field covers every wording with a single class.

I will also expose the chosen text through a read-only DisplayText property. Code that builds its own labels, or a test, can then ask the placeholder what it will show without calling one of the getters and assuming they all agree. The property has no setter, which matches the readonly field.

Null or empty input needs a decision. If I stored it as given, a caller passing null would bring back the very null references this class is meant to prevent, and empty text would produce blank cells that look like a rendering fault. So a null or empty argument falls back to Strings.NotApplicable, which is the same result as the parameterless constructor. I use string.IsNullOrEmpty so that no decision rests on comparing against a literal. Whitespace-only text is kept as given, because a caller may deliberately want an almost blank cell.

PropertiesRead keeps its current meaning. The new constructor sets it to true, and the comment explaining why moves with the assignment. I leave the properties table method untouched, because callers that merge the placeholder's properties into other tables should keep getting what they get today. The comment in the hardware version getter becomes false once the text can vary, so I reword it. It will say that every displayable value reads as the same display text, which is not applicable unless another text was given.

Two examples. Under the present lines, new DefaultNodeInfo().GetDisplayableFirmwareVersion() returns Strings.NotApplicable, and there is no way to build a placeholder that shows anything else. After the change the same call still returns Strings.NotApplicable. With a placeholder built from a text such as "Unknown", GetDisplayableFirmwareVersion, GetDisplayableDeviceType and the other four getters all return "Unknown", and DisplayText returns "Unknown" too. A placeholder built with null returns Strings.NotApplicable from every getter and from DisplayText.

Tests should pin down several things. The parameterless constructor must still yield Strings.NotApplicable from all six getters. A custom text must come back unchanged from all six getters and from DisplayText. Both null and empty input must fall back to Strings.NotApplicable. PropertiesRead must be true after either constructor. Testing all six getters matters more than it might seem, because missing one getter would produce a placeholder that shows two different wordings side by side in the same row.

No other file has to change for this to compile or to keep working. Callers that want the new wording can switch to the new constructor at their own pace. The node's initial info in NetworkNode is the most likely first candidate, probably with a text that signals the info is still being gathered. That choice belongs to that class and its own strings, not to the placeholder.

@@ -10,13 +10,38 @@
 	public class DefaultNodeInfo : INodeInfo
 	{
 		/// <summary>
-		/// class constructor
+		/// text returned by every displayable getter of this placeholder
+		/// </summary>
+		private readonly string displayText;
+
+		/// <summary>
+		/// class constructor,
+		/// every displayable value reads as not applicable
 		/// </summary>
 		public DefaultNodeInfo()
+			: this(Strings.NotApplicable)
+		{
+		}
+
+		/// <summary>
+		/// class constructor with the text to show for every displayable value,
+		/// for example while the real node info is not known yet
+		/// </summary>
+		/// <param name="displayText"> text to show; null or empty falls back to not applicable </param>
+		public DefaultNodeInfo(string displayText)
 		{
 			// Starts as read because there is nothing to read, so callers waiting for properties
 			// never wait on this placeholder.
 			PropertiesRead = true;
+			this.displayText = string.IsNullOrEmpty(displayText) ? Strings.NotApplicable : displayText;
+		}
+
+		/// <summary>
+		/// gets the text returned by every displayable getter
+		/// </summary>
+		public string DisplayText
+		{
+			get { return displayText; }
 		}
 
 		/// <summary>
@@ -40,9 +65,9 @@
 		/// <returns> displayable hardware version </returns>
 		public string GetDisplayableHardwareVersion()
 		{
-			// Every displayable value in this placeholder reads as not applicable, so display code
-			// needs no null checks.
-			return Strings.NotApplicable;
+			// Every displayable value in this placeholder reads as the same display text, which is
+			// not applicable unless another text was given, so display code needs no null checks.
+			return displayText;
 		}
 
 		/// <summary>
@@ -51,7 +76,7 @@
 		/// <returns> displayable firmware version </returns>
 		public string GetDisplayableFirmwareVersion()
 		{
-			return Strings.NotApplicable;
+			return displayText;
 		}
 
 		/// <summary>
@@ -60,7 +85,7 @@
 		/// <returns> displayable twelve numbered code </returns>
 		public string GetDisplayableTwelveNumberedCode()
 		{
-			return Strings.NotApplicable;
+			return displayText;
 		}
 
 		/// <summary>
@@ -69,7 +94,7 @@
 		/// <returns> displayable device type </returns>
 		public string GetDisplayableDeviceType()
 		{
-			return Strings.NotApplicable;
+			return displayText;
 		}
 
 		/// <summary>
@@ -78,7 +103,7 @@
 		/// <returns> displayable device identifier </returns>
 		public string GetDisplayableDeviceIdentifier()
 		{
-			return Strings.NotApplicable;
+			return displayText;
 		}
 
 		/// <summary>
@@ -87,7 +112,7 @@
 		/// <returns> firmware release level of node </returns>
 		public string GetDisplayableFirmwareReleaseLevel()
 		{
-			return Strings.NotApplicable;
+			return displayText;
 		}
 	}
 }
